When the Resultatknoten11 tree node misbehaves, nothing explains why. It can be absent from the tree, show an empty name, have no position in the house or fail to reach its project without any hint of the cause, and a refused rename or Update gives the same bare text. Make these situations traceable through .NET tracing, under the full name of the class. Real problems should appear by default, and routine tree decisions only when someone raises the level. Return values, exception types and exception texts must stay as they are.

This node does very little itself. It asks its Resultatknoten for the house, the house for the project, and the project for visibility flags and language. When one of those steps goes wrong, the symptom shows up in the tree while the cause stays inside the node, and nothing here leaves a record. I want each of those points to say what happened without changing what a caller receives.

The most awkward spot is ProjektWurzel, which returns mResultatknoten.GetHaus.projekt in one expression. If the node is missing or has no house, the result is a NullReferenceException that does not say which of the two it was. If the project itself is missing, the getter quietly returns null and the failure moves to whoever reads sprache or GetSichtbareKnoten from it. These are three different causes, and today they are hard to tell apart.

I split that expression into a house step and a project step, each held in a local, so GetHaus is still read only once. A missing node or a missing house produces an error entry with its own wording. The following access to projekt then still raises a NullReferenceException, as before. A missing project produces a warning and null is returned, also as before. I deliberately do not throw a clearer exception, because a caller may probably be catching or tolerating the present one.

SichtbarBaum has a silent branch. With Resultate switched off it adds nothing and says nothing, so a node hidden by its setting looks just like a node whose method was never called. Resultatknoten calls this method with the page, so the question can come up every time the tree is built. I record both outcomes, and the entry for the added case comes before AddBaum, so a failure inside that call is preceded by a sign that the node got that far.

Those two entries are routine and should not reach anyone who did not ask for them. I give them the Verbose level and let the trace source start at Warning. With Resultate off, the present code adds nothing and leaves no record. The new code also adds nothing, and at the Verbose level it writes that the node stays hidden because Resultate is switched off. At the starting level the output for that case remains empty.

The two names come from different keys, nodResultatknoten11 for BezListe and nodResultate11 for Bez. If only one of them has no text, the node is named in one place and blank in the other, which is confusing to look at. Both getters build an IdeaNetWin and return SprachText directly, so I route them through one private reader that takes the key and the member name. It returns the text untouched and warns when that text is null or empty.

Take Bez where SprachText is an empty string. Today the caller gets the empty string and that is all. Afterwards the caller gets the same empty string, and a warning names Resultatknoten11.Bez, the key nodResultate11 and the project's language. I do not substitute the key as a fallback name, since that would alter what users see. Whether IdeaNetWin returns an empty text for an unknown key or some marker still has to be checked; a marker would not trigger the warning.

Update and the Bez setter both throw an Exception with the text "Wird nicht Implementiert". A log that keeps only the message cannot separate them, and it loses the argument as well. Setting the name to Keller currently yields that text alone. Afterwards it yields the same exception, preceded by an error entry that contains Keller and the member Bez. For Update the entry gives the type of the page passed in, or the word null when there is none, so the diagnostic itself cannot fail on a null argument.

I considered putting the member name into the exception text instead. That would be shorter, but the text may end up in a dialog or be compared somewhere, and it would do nothing for the cases that do not throw. Writing the entry first and leaving the throw alone covers both kinds with one mechanism.

Index searches the house for this node and hands back whatever number comes out. A negative result is probably how the search reports a miss, so I keep the number in a local, warn when it is below zero and return it unchanged. A result of 3 passes silently, exactly as now; a result of -1 is still returned as -1 but leaves a warning that includes it. Should a negative index turn out to be normal for this node, the level of the source can be raised in configuration.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace calls. It has its own name and its own level, so this node can be made talkative without opening up everything else, and the level given in the constructor applies when configuration says nothing. It needs one additional using directive. The field is static because every instance shares the same channel and the node should gain no state per instance. As with all .NET tracing, the entries exist only in builds that define TRACE.

All entries pass through one small private method that prefixes the class and member. It uses the TraceEvent overload that takes a finished message rather than a format string, so a rejected name containing braces cannot break formatting. It also never reads Bez or BezListe to describe the node; doing so would run the text lookup again, and on an empty text the warning would call itself without end.

A test should attach a listener to a source with the class's full name and pin down both sides of each case. A refused rename must still throw the same text and leave one error entry containing the name. A node without a house must still end in a NullReferenceException, now after an entry that mentions the house. A hidden node must add nothing to the page and stay quiet at the starting level. Finally, a healthy node whose names and index are read should produce no entries at all.

@@ -2,9 +2,11 @@
  * Provides a sub-node under a results node in the project tree. It holds only the Resultatknoten
  * it was built with and carries no data of its own. It reaches the house and the project through
  * that node's house. It appears in the tree only while the project's visible-node settings enable
- * results, and its names come from localized text keys in the project's language.
+ * results, and its names come from localized text keys in the project's language. Broken links,
+ * missing texts and refused calls are reported to a trace source with the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using DL;
 using GL.SA;
 using GL.Sprache;
@@ -16,6 +18,11 @@
 {
     public class Resultatknoten11 : IParent, IIcon, abstrcls
     {
+        // Warnings and errors are written by default. The tree decisions in SichtbarBaum need the
+        // level Verbose, which can be set for this source in the application configuration.
+        private static readonly TraceSource mDiagnose =
+            new TraceSource("GL.DO.Resultatknoten11", SourceLevels.Warning);
+
         private GL.DO.Resultatknoten mResultatknoten;
 
         internal Resultatknoten11(Resultatknoten pResultatknoten)
@@ -65,19 +72,30 @@
         {
             // When the results flag is off, nothing is added to the page.
             if (ProjektWurzel.GetSichtbareKnoten.Resultate)
-            { pIPage.AddBaum(this); }
+            {
+                Melde(TraceEventType.Verbose, "SichtbarBaum", "Knoten wird in den Baum eingefügt.");
+                pIPage.AddBaum(this);
+            }
+            else
+            {
+                Melde(TraceEventType.Verbose, "SichtbarBaum",
+                    "Knoten bleibt ausgeblendet, weil Resultate ausgeschaltet ist.");
+            }
         }
 
         public string BezListe
         {
             // The list name uses the key "nodResultatknoten11" while Bez uses "nodResultate11", so
             // the two texts can differ.
-            get { return new IdeaNetWin("nodResultatknoten11", ProjektWurzel.sprache).SprachText; }
+            get { return LeseText("BezListe", "nodResultatknoten11"); }
         }
 
         public void Update(IPage pIPage)
         {
-            // Calling Update always throws.
+            // Calling Update always throws. The trace entry tells which page asked for it.
+            Melde(TraceEventType.Error, "Update",
+                "Aufruf wird nicht unterstützt, Seite: "
+                + (pIPage == null ? "null" : pIPage.GetType().FullName) + ".");
             throw (new Exception("Wird nicht Implementiert"));
         }
 
@@ -97,13 +115,40 @@
 
         int IParent.Index
         {
-            // The position is looked up within the house, not within mResultatknoten.
-            get { return ImpFindProjekt.Index(mResultatknoten.GetHaus, this); }
+            get
+            {
+                // The position is looked up within the house, not within mResultatknoten.
+                int index = ImpFindProjekt.Index(mResultatknoten.GetHaus, this);
+                if (index < 0)
+                {
+                    Melde(TraceEventType.Warning, "Index",
+                        "Knoten im Haus nicht gefunden, Index ist " + index + ".");
+                }
+                return index;
+            }
         }
 
         public Projekt ProjektWurzel
         {
-            get { return mResultatknoten.GetHaus.projekt; }
+            get
+            {
+                Haus haus = mResultatknoten == null ? null : mResultatknoten.GetHaus;
+                if (haus == null)
+                {
+                    // Only reported here; the access to the project below still fails.
+                    Melde(TraceEventType.Error, "ProjektWurzel",
+                        mResultatknoten == null
+                            ? "Der Resultatknoten fehlt."
+                            : "Der Resultatknoten hat kein Haus.");
+                }
+
+                Projekt projekt = haus.projekt;
+                if (projekt == null)
+                {
+                    Melde(TraceEventType.Warning, "ProjektWurzel", "Das Haus hat kein Projekt.");
+                }
+                return projekt;
+            }
         }
 
         #endregion
@@ -112,9 +157,14 @@
 
         string abstrcls.Bez
         {
-            get { return new IdeaNetWin("nodResultate11", ProjektWurzel.sprache).SprachText; }
-            // Setting the name always throws.
-            set { throw (new Exception("Wird nicht Implementiert")); }
+            get { return LeseText("Bez", "nodResultate11"); }
+            // Setting the name always throws. The trace entry keeps the refused name.
+            set
+            {
+                Melde(TraceEventType.Error, "Bez",
+                    "Der Name \"" + value + "\" wird abgewiesen, Umbenennen ist nicht vorgesehen.");
+                throw (new Exception("Wird nicht Implementiert"));
+            }
         }
 
         public string PrüfeBez(string pBezNeu)
@@ -128,6 +178,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Diagnose
+
+        // Returns the localized text unchanged and reports a key that yields no text.
+        private string LeseText(string pMitglied, string pSchluessel)
+        {
+            Projekt projekt = ProjektWurzel;
+            string text = new IdeaNetWin(pSchluessel, projekt.sprache).SprachText;
+            if (string.IsNullOrEmpty(text))
+            {
+                Melde(TraceEventType.Warning, pMitglied,
+                    "Kein Text für Schlüssel \"" + pSchluessel + "\" in Sprache " + projekt.sprache + ".");
+            }
+            return text;
+        }
+
+        // Must not read Bez or BezListe, since both report through this method themselves.
+        private static void Melde(TraceEventType pArt, string pMitglied, string pText)
+        {
+            mDiagnose.TraceEvent(pArt, 0, "Resultatknoten11." + pMitglied + ": " + pText);
+        }
 
         #endregion
     }
